The weighing-cycle counter in the main form records almost nothing about a cycle. Each completed rise-and-fall above the upper limit and back below the lower limit adds a placeholder entry to the frame list, but no start time, end time or peak reading is kept. Nothing tells other parts of the station that a cycle has ended, and the count can only be reset by clearing a public list directly. Readings that arrive on different threads can also interleave. Operators and downstream code need a reliable per-cycle history with peak weight and timing, a notification when a cycle ends, and a safe way to read and reset that history.

Today UpdateWeight is the only place that turns a stream of weight readings into counted cycles. While InputStates[0] is on, a reading at or above UpperLimit sets the IsInRange latch and logs once on the rising edge. A later reading at or below LowerLimit, with the latch still set, logs the count, clears the latch and appends new byte[1] to RawFrames. Every call then stores the reading in CurrentWeight. The result is a count and nothing more. The byte array always holds a single zero byte, so the list cannot say when a cycle started, how long it lasted, or how heavy the load was at its highest point.

That is the gap I want to close. A cycle here is a vehicle or load going onto the bridge and coming off again. The peak reading is the number anyone would want to see for that cycle, and timing is the other obvious fact. The form already sees every reading in UpdateWeight, so it is the natural place to collect both. A caller cannot rebuild a cycle's peak afterwards, because CurrentWeight only holds the latest reading.

I keep RawFrames exactly as it is. It is public, its comment says its Count is the number of completed cycles, and other code may well depend on that count or on clearing it. So the same one-byte entry is still appended at the same moment. The trace lines keep their lookup keys and the count they log, which is still taken before the add. Next to RawFrames I add a private list of immutable cycle records, one per completed cycle, built at the same point in the falling-edge branch. Changing RawFrames to carry real data was the other option the code suggests. It would change what existing readers of that list get, and it stays a bare byte list anyway, so a separate typed record is cleaner.

Each record carries a Number, StartTime, EndTime, PeakWeight and EndWeight, plus a computed Duration. Number is RawFrames.Count right after the add. It therefore matches the count cycle by cycle and is one more than the value in the trace line just above it. The record type derives from EventArgs so it can double as the payload of a new WeighCycleCompleted event without a second wrapper class. Its properties have private setters, so copies handed out stay valid after later cycles or a reset.

The running state is two private fields, cyclePeakWeight and cycleStartTime. On the rising edge, inside the existing !IsInRange branch next to the trace call, both start fresh: the peak becomes the reading and the start becomes DateTime.Now. Then, on every reading while the latch is set, the peak rises if the reading is higher. When the falling edge completes a cycle, the record takes the current peak and start time, the end time is now, and the end weight is the reading that closed the cycle. After that the peak goes back to 0 and the start time back to DateTime.MinValue.

IsInRange is public, so other code could set the latch without going through the rising edge. In that case the peak still grows from later readings, because the peak check only looks at IsInRange. The start time stays MinValue, though. I record that as it is, document that StartTime is MinValue in that situation, and make Duration return zero rather than a huge span.

Take the example already documented in the method, with UpperLimit 1000 and LowerLimit 200 and readings 500, 1200, 1500, 150. At present the output is one trace at 1200, one at 150, and RawFrames.Count of 1 holding a single zero byte. With the new lines the traces and the count are identical. In addition, the peak becomes 1200 at the rise and then 1500, and at 150 a record is stored with Number 1, PeakWeight 1500 and EndWeight 150. The event fires once.

The second documented example is UpperLimit 100, LowerLimit 200 and a reading of 150. Today that sets and clears the latch in one call and counts a cycle. That stays, because the comment describes it as existing behaviour and I am not asked to change the limits' semantics. The new record has PeakWeight 150 and EndWeight 150, and its start and end times are taken back to back, so Duration is almost zero.

Threading is the other weakness. Readings probably come from socket or serial callbacks, and the latch test, the list append and the CurrentWeight store are not atomic. Two readings racing could both see the latch set and count one cycle twice, or a reader could enumerate RawFrames mid-append. I add a dedicated readonly cycleLock and run the whole update in UpdateWeight, apart from raising the event, under it. I deliberately do not reuse the existing dataLock. I do not know what else takes it in the other parts of this partial class, and sharing it could introduce contention or ordering problems I cannot rule out from here. The new query and reset methods take the same cycleLock.

The event is raised after the lock is released and after CurrentWeight is stored. That way a handler sees the new reading through GetCurrentWeight, and other threads feeding readings are not held up while it runs. A handler that throws would otherwise surface in whatever device callback called UpdateWeight, and today that method never throws from its own logic. So I catch the exception and pass ex.ToString() to LogHelper.Error, the same log-and-swallow pattern OnAxleEvent uses. I add no new lookup-keyed messages.

For reading the history I add GetWeighCycles, which returns a copy of the list, and GetLastWeighCycle, which returns null when there is none. I also add TryGetOpenWeighCycle, which reports the start time and running peak of a cycle in progress and returns whether the latch is set. ResetWeighCycles clears RawFrames and the record list together under the lock and returns how many frames were discarded. Code that clears RawFrames directly still works, but it leaves the records behind. The supported path is the reset method.

The reset deliberately leaves IsInRange, the running peak and the start time alone. If a vehicle is on the bridge when the operator resets, clearing the latch would lose that vehicle entirely, because its weight will only fall from here and never cross UpperLimit again on the way down. With the latch kept, that vehicle completes as Number 1 after the reset, with its true peak. Turning InputStates[0] off likewise freezes the latch and the peak, matching the existing comment that IsInRange keeps its last value.

Comments that become incomplete need updating: the header summary, the UpperLimit, IsInRange, RawFrames and InputStates docs, and the trace example inside UpdateWeight, which now also states the peak. The new members go on the form itself because cycle detection lives there. The record type is nested in the partial class, as the form already nests other helper types. No imports are needed, since List, EventArgs, EventHandler<T> and DateTime are already covered by the existing usings.

A test should feed 500, 1200, 1500, 150 with input 0 on and check RawFrames.Count 1, a single record with Number 1, PeakWeight 1500 and EndWeight 150, and a single event. It should feed the same sequence with input 0 off and expect no record. It should reset while the latch is set, then feed 150, and expect Number 1 with the peak from before the reset. With the limits inverted it should expect a zero-length cycle. It should also check that a throwing handler does not stop CurrentWeight from being updated.

@@ -8,7 +8,9 @@
  * client or a TCP server. Bytes received by that server pass through OnDataReceived into
  * LogReceivedBytes, which traces them as hex and as decoded text. UpdateWeight stores each reading
  * in CurrentWeight, which GetCurrentWeight returns, and counts completed rise-and-fall cycles into
- * RawFrames. ApplyWeighbridgeKey picks one of four flag dictionaries by the selected weighbridge.
+ * RawFrames. Alongside each counted cycle it keeps a WeighCycleRecord with the cycle's start and
+ * end times and its peak reading, raises WeighCycleCompleted, and lets callers read or reset that
+ * history. ApplyWeighbridgeKey picks one of four flag dictionaries by the selected weighbridge.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +148,7 @@
     public string[] PlateNumbers;
     /// <summary>
     /// Threshold that UpdateWeight compares with &gt;=; a reading equal to it already counts as
-    /// reaching it.
+    /// reaching it. The reading that first reaches it starts a new cycle's start time and peak.
     /// </summary>
     public int UpperLimit;
     /// <summary>
@@ -156,7 +158,8 @@
     public int LowerLimit;
     /// <summary>
     /// Latch for UpdateWeight: set when a reading reaches UpperLimit and cleared when one falls to
-    /// LowerLimit. Each set-then-clear adds one entry to RawFrames.
+    /// LowerLimit. Each set-then-clear adds one entry to RawFrames and one WeighCycleRecord.
+    /// ResetWeighCycles leaves it as it is, so a cycle open at the time of a reset still counts.
     /// </summary>
     public bool IsInRange;
     public string[] Codes;
@@ -423,9 +426,35 @@
     public string CurrentDeviceCode = string.Empty;
     /// <summary>
     /// UpdateWeight appends a one-byte array each time a weighing cycle ends, so its Count is the
-    /// number of completed cycles since it was last cleared.
+    /// number of completed cycles since it was last cleared. ResetWeighCycles clears it together
+    /// with the cycle records; clearing it directly leaves those records in place.
     /// </summary>
     public List<byte[]> RawFrames = new List<byte[]>();
+    /// <summary>
+    /// One record per completed weighing cycle, appended by UpdateWeight at the same moment as the
+    /// matching RawFrames entry and cleared with it by ResetWeighCycles.
+    /// </summary>
+    private readonly List<WeighCycleRecord> completedCycles = new List<WeighCycleRecord>();
+    /// <summary>
+    /// Guards IsInRange, the running peak, the start time and both cycle lists, so readings that
+    /// arrive on different threads cannot interleave a rise with a fall.
+    /// </summary>
+    private readonly object cycleLock = new object();
+    /// <summary>
+    /// Highest reading seen while IsInRange is set; back to 0 after each completed cycle.
+    /// </summary>
+    private double cyclePeakWeight;
+    /// <summary>
+    /// Time of the reading that set IsInRange for the cycle in progress; DateTime.MinValue when no
+    /// cycle has been started by UpdateWeight.
+    /// </summary>
+    private DateTime cycleStartTime = DateTime.MinValue;
+    /// <summary>
+    /// Raised once per completed cycle, after UpdateWeight has stored the reading in
+    /// CurrentWeight. Handlers run on the thread that called UpdateWeight; an exception thrown by
+    /// a handler is logged and not passed on.
+    /// </summary>
+    public event EventHandler<WeighCycleRecord> WeighCycleCompleted;
     public List<byte[]> AxleFrames = new List<byte[]>();
     public List<byte[]> ReadFrames = new List<byte[]>();
     public List<byte[]> SentFrames = new List<byte[]>();
@@ -448,7 +477,8 @@
     public Queue<float> WeightQueue = new Queue<float>();
     public Queue<string> MessageQueue = new Queue<string>();
     /// <summary>
-    /// Eight input flags. Index 0 turns UpdateWeight's cycle detection on or off.
+    /// Eight input flags. Index 0 turns UpdateWeight's cycle detection, peak tracking and cycle
+    /// records on or off.
     /// </summary>
     public ObservableCollection<bool> InputStates = new ObservableCollection<bool>() { false, false, false, false, false, false, false, false };
     public ObservableCollection<bool> Lane2Signals = new ObservableCollection<bool>() { false, false, false, false, false, false, false, false };
@@ -734,36 +764,129 @@
 
     public void UpdateWeight(double weight)
     {
-        // Cycle detection runs only while input 0 is on. When it is off, only CurrentWeight is
-        // updated and IsInRange keeps its last value.
-        if (InputStates[0])
-        {
-            // Trace example with UpperLimit 1000 and LowerLimit 200: readings 500, 1200, 1500, 150
-            // log once at 1200 (the latch rises there), stay silent at 1500, and at 150 log, clear
-            // the latch and add one frame, leaving RawFrames.Count at 1.
-            if (weight >= UpperLimit)
+        WeighCycleRecord completed = null;
+        // The whole update runs under cycleLock, so a rise and a fall reported from different
+        // threads cannot interleave and the cycle lists never see a half-recorded cycle.
+        lock (cycleLock)
+        {
+            // Cycle detection runs only while input 0 is on. When it is off, only CurrentWeight is
+            // updated, and IsInRange and the running peak keep their last values.
+            if (InputStates[0])
             {
-                // Logs only on the rising edge, so a run of readings above the limit produces one
-                // trace line.
-                if (!IsInRange)
+                // Trace example with UpperLimit 1000 and LowerLimit 200: readings 500, 1200, 1500,
+                // 150 log once at 1200 (the latch rises there), stay silent at 1500, and at 150
+                // log, clear the latch and add one frame, leaving RawFrames.Count at 1. The record
+                // for that cycle has Number 1, PeakWeight 1500 and EndWeight 150.
+                if (weight >= UpperLimit)
                 {
-                    LogHelper.Trace(qw.gwx(1031793181) + UpperLimit.ToString());
+                    // Logs only on the rising edge, so a run of readings above the limit produces
+                    // one trace line. The rising edge also starts a fresh peak and start time.
+                    if (!IsInRange)
+                    {
+                        LogHelper.Trace(qw.gwx(1031793181) + UpperLimit.ToString());
+                        cyclePeakWeight = weight;
+                        cycleStartTime = DateTime.Now;
+                    }
+                    IsInRange = true;
                 }
-                IsInRange = true;
+                // Every reading while the latch is set may raise the peak, such as a later, higher
+                // reading after the first one crossed UpperLimit.
+                if (IsInRange && weight > cyclePeakWeight)
+                {
+                    cyclePeakWeight = weight;
+                }
+                // Both checks run in the same call. If UpperLimit is not above LowerLimit, one
+                // reading can set and clear the latch at once; for example, with Upper 100, Lower
+                // 200 and weight 150, a cycle is counted immediately, with peak and end weight 150.
+                if (weight <= LowerLimit && IsInRange)
+                {
+                    // The logged count is taken before the new frame is added, so it shows the
+                    // number of cycles completed before this one.
+                    LogHelper.Trace(qw.gwx(1031793402) + LowerLimit.ToString() + qw.gwx(1031793371) + RawFrames.Count.ToString());
+                    IsInRange = false;
+                    RawFrames.Add(new byte[1]);
+                    // Numbered by RawFrames.Count after the add, so the first cycle is 1 and the
+                    // number is one more than the count in the trace line above.
+                    completed = new WeighCycleRecord(RawFrames.Count, cycleStartTime, DateTime.Now, cyclePeakWeight, weight);
+                    completedCycles.Add(completed);
+                    cyclePeakWeight = 0;
+                    cycleStartTime = DateTime.MinValue;
+                }
             }
-            // Both checks run in the same call. If UpperLimit is not above LowerLimit, one reading
-            // can set and clear the latch at once; for example, with Upper 100, Lower 200 and
-            // weight 150, a cycle is counted immediately.
-            if (weight <= LowerLimit && IsInRange)
+            CurrentWeight = weight;
+        }
+        // Raised outside the lock and after CurrentWeight is stored, so a handler sees the new
+        // reading and other threads feeding readings are not held while it runs. A failing
+        // handler is logged and does not reach the caller of UpdateWeight.
+        if (completed != null)
+        {
+            EventHandler<WeighCycleRecord> handler = WeighCycleCompleted;
+            if (handler != null)
             {
-                // The logged count is taken before the new frame is added, so it shows the number
-                // of cycles completed before this one.
-                LogHelper.Trace(qw.gwx(1031793402) + LowerLimit.ToString() + qw.gwx(1031793371) + RawFrames.Count.ToString());
-                IsInRange = false;
-                RawFrames.Add(new byte[1]);
+                try
+                {
+                    handler(this, completed);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex.ToString());
+                }
             }
         }
-        CurrentWeight = weight;
+    }
+
+    /// <summary>
+    /// Returns a copy of the completed cycles since the last reset, oldest first. Later cycles or
+    /// a reset do not change the returned list.
+    /// </summary>
+    public List<WeighCycleRecord> GetWeighCycles()
+    {
+        lock (cycleLock)
+        {
+            return new List<WeighCycleRecord>(completedCycles);
+        }
+    }
+
+    /// <summary>
+    /// Returns the most recently completed cycle, or null when none has completed since the last
+    /// reset.
+    /// </summary>
+    public WeighCycleRecord GetLastWeighCycle()
+    {
+        lock (cycleLock)
+        {
+            return completedCycles.Count == 0 ? null : completedCycles[completedCycles.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// Reports the cycle in progress. Returns true while IsInRange is set; startTime is
+    /// DateTime.MinValue if the latch was set other than by UpdateWeight.
+    /// </summary>
+    public bool TryGetOpenWeighCycle(out DateTime startTime, out double peakWeight)
+    {
+        lock (cycleLock)
+        {
+            startTime = cycleStartTime;
+            peakWeight = cyclePeakWeight;
+            return IsInRange;
+        }
+    }
+
+    /// <summary>
+    /// Clears RawFrames and the cycle records together and returns how many frames were
+    /// discarded. IsInRange, the running peak and the start time are kept, so a load on the
+    /// bridge at the time of the reset completes as cycle 1 with its full peak.
+    /// </summary>
+    public int ResetWeighCycles()
+    {
+        lock (cycleLock)
+        {
+            int discarded = RawFrames.Count;
+            RawFrames.Clear();
+            completedCycles.Clear();
+            return discarded;
+        }
     }
 
     private void HandleVoiceOneBytes(object sender, byte[] data)
@@ -830,4 +953,55 @@
         // the target.
         ApplyFlagsAsync(flags, key, value);
     }
+
+    /// <summary>
+    /// One completed weighing cycle as recorded by UpdateWeight. Its properties cannot be changed
+    /// after construction, so copies handed out by GetWeighCycles stay valid.
+    /// </summary>
+    public sealed class WeighCycleRecord : EventArgs
+    {
+        public WeighCycleRecord(int number, DateTime startTime, DateTime endTime, double peakWeight, double endWeight)
+        {
+            Number = number;
+            StartTime = startTime;
+            EndTime = endTime;
+            PeakWeight = peakWeight;
+            EndWeight = endWeight;
+        }
+
+        /// <summary>
+        /// 1-based position since the last reset, equal to RawFrames.Count right after this
+        /// cycle's frame was added.
+        /// </summary>
+        public int Number { get; private set; }
+
+        /// <summary>
+        /// Time of the reading that set IsInRange; DateTime.MinValue when the latch was set other
+        /// than by UpdateWeight.
+        /// </summary>
+        public DateTime StartTime { get; private set; }
+
+        /// <summary>
+        /// Time of the reading at or below LowerLimit that completed the cycle.
+        /// </summary>
+        public DateTime EndTime { get; private set; }
+
+        /// <summary>
+        /// Highest reading seen while the latch was set.
+        /// </summary>
+        public double PeakWeight { get; private set; }
+
+        /// <summary>
+        /// The reading that completed the cycle.
+        /// </summary>
+        public double EndWeight { get; private set; }
+
+        /// <summary>
+        /// Time from start to end; zero when StartTime is unknown.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return StartTime == DateTime.MinValue ? TimeSpan.Zero : EndTime - StartTime; }
+        }
+    }
 }
